The balance check for the selected expenditure code hands back a single number. When the logged-in user has an allocation of their own, that number may be either the user's remainder or the whole activity's, and nothing on the form says which. Someone whose purchase is limited cannot tell whether to ask for a larger personal share or whether the activity itself is short. After a balance check, hovering over the expenditure box should show the selected code, each remainder that was considered, and which one applies. A failed check must not leave old figures there. The returned amount stays as it is.

DomoneyResult1 ends by comparing two figures: moneyResult, the remainder for the whole activity, and money1, the remainder of the logged-in user. The smaller one wins and is returned as a plain double. The comment there gives the case well: with money1 at 30,000 and moneyResult at 70,000, the method returns 30,000. The 70,000 is dropped at that point, along with the fact that the personal allocation was the limit. The need comes from that loss, since the two situations call for different action by the person at the form.

The right moment to capture both figures is just before the comparison, because moneyResult may be overwritten straight afterwards. At that point both sums are finished, and dtcheckExpen1 still says whether a personal allocation exists at all. That last part matters: money1 is also a number when there are no user rows, so showing it unconditionally would present a meaningless figure as a personal balance. I therefore pass the row check along with the two amounts and leave the user line out when it is false.

I could change the return type or add out parameters, but the save and edit code both assign the result of DomoneyResult1() to a double, and neither would display anything extra without being changed too. A message box would interrupt every check, including successful ones. A tooltip on cboExpenditure is quiet, sits on the control whose value the figures describe, and needs nothing from callers. The form probably has no tooltip on that box already; that is worth checking, because two of them would compete.

Take the values from the comment: code 411 selected, 70,000 left for the activity and 30,000 for the user. Today the result is 30,000 and the form offers no explanation from this method. With the change the result is still 30,000, and the tooltip has three lines: the selected code 411, the activity remainder 70,000.00, and the user remainder 30,000.00 with the marker saying this figure is used. If money1 were 90,000 instead, the method would still return 70,000 and the marker would move to the activity line. With no user rows, only the code and the marked activity line appear.

Equal remainders need a decision. I mark the user line only when its amount is strictly smaller, so at 70,000 on both sides the activity line carries the marker. The returned number is the same either way, and exactly one line is ever marked. The amounts use the N2 format, which follows the current culture and gives two decimals.

Staleness is the main risk. The tooltip describes the last check, and the selection can change afterwards without another one. I considered clearing it when the selection changes, but a handler of mine would run in an order that depends on when it is attached, and could wipe text that another handler has just caused to be set. Putting the selected code in the first line is simpler: if the box now shows 590 and the text says 411, the mismatch is plain. The word for "selected" also suits the grouped codes, where the figures cover more than the one code.

Failure is different. The catch shows a generic error box and lets the method return 0 or a partly computed figure. Leaving the previous tooltip in place would suggest that those older remainders belong to the failed check, so I remove the text before the box appears. If no check has succeeded yet there is no tooltip object, hence the null test. The object is created on first use and has no container, so it is disposed together with the form.

A test should pin down that the returned amount is unchanged in the capped, uncapped and no-allocation cases. Beyond that, it should check that the marker sits on the user line for 30,000 against 70,000, on the activity line for 90,000 against 70,000 and for a tie, that the user line is absent without user rows, and that a failing check after a good one leaves no text on the box.

@@ -29,13 +29,44 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Hover text on cboExpenditure; created by the first balance check that succeeds.
+        private ToolTip balanceTip;
+
+        /// <summary>
+        /// Puts the remainders behind the last balance check on cboExpenditure as hover text and
+        /// marks the one that applies. The user line is left out when hasUserMoney is false. The
+        /// selected code comes first, so text from an earlier selection can be recognised.
+        /// </summary>
+        private void ShowBalanceTip(double activityMoney, bool hasUserMoney, double userMoney)
+        {
+            if (balanceTip == null)
+            {
+                balanceTip = new ToolTip();
+                // It belongs to no container, so it is disposed together with the form.
+                Disposed += delegate { balanceTip.Dispose(); };
+            }
+
+            const string applied = " (ใช้ยอดนี้)";
+            // On a tie the activity line is marked; the amount is the same either way.
+            bool userApplies = hasUserMoney && userMoney < activityMoney;
+
+            string text = "รหัสที่เลือก " + cboExpenditure.SelectedValue.ToString();
+            text += Environment.NewLine + "คงเหลือทั้งกิจกรรม " + activityMoney.ToString("N2") + (userApplies ? null : applied);
+            if (hasUserMoney)
+            {
+                text += Environment.NewLine + "คงเหลือของผู้ใช้ " + userMoney.ToString("N2") + (userApplies ? applied : null);
+            }
+            balanceTip.SetToolTip(cboExpenditure, text);
+        }
+
         /// <summary>
         /// Returns the amount left for the selected expenditure code: the budget in
         /// project_detail_expenditure for Project_actID minus the money_po sums in po_main. Codes
         /// are grouped before summing. A code starting with 4 counts every 4-code except 491, and
         /// 491 stands alone. A code starting with 5 counts every 5-code except 590, and 590 stands
         /// alone. Any other code matches only itself. When the user has expenditure rows, that
-        /// user's own remainder caps the result.
+        /// user's own remainder caps the result. The remainders compared are also shown as hover
+        /// text on cboExpenditure; a failed check removes that text.
         /// </summary>
         private double DomoneyResult1()
         {
@@ -312,6 +343,9 @@
                     }
                 }
 
+                // Shown before the comparison below, which may overwrite the activity figure.
+                ShowBalanceTip(moneyResult, dtcheckExpen1.Rows.Count > 0, money1);
+
                 // The smaller remainder wins. With money1 at 30,000 and moneyResult at 70,000 the
                 // method returns 30,000; if money1 were 90,000 it would return 70,000. Without
                 // user rows the activity figure is returned unchanged.
@@ -327,6 +361,11 @@
             {
                 // Any exception, from a query or a missing selection, is shown as a generic error
                 // box and swallowed, so the caller still gets a number rather than an exception.
+                // Hover text from an earlier check is removed, as it does not explain this result.
+                if (balanceTip != null)
+                {
+                    balanceTip.SetToolTip(cboExpenditure, null);
+                }
                 MessageBox.Show("Error!", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return moneyResult;
